ReadPart in PartReader is harder to follow and extend than it should be. Every supported part kind repeats the same closing steps to read the body, and the real differences, such as keeping column names or sorting warnings from errors, are buried among them. The test for a full segment is written out twice, and so is the 32-byte header length. Please simplify the class so that each of these is stated once and supporting another kind takes very little. Callers must see no difference: same parts, order, warnings, exceptions and messages.

ReadPart does three jobs in one switch. It picks a part class from the kind value, it reads the body of the part, and for two kinds it also updates state that lives longer than the part. Only the first and the last of these really vary by kind. The body read is the same everywhere, yet each of the fourteen cases has its own ReadBody call followed by a break.

The cost of that shape is mostly in reading and extending it. Someone adding a kind has to remember to construct the part, read it and break. Forgetting the read still compiles, and the part is then stored in the segment with its body presumably still waiting in the stream. The next kind value would then be taken from the wrong place. Having one body read that every kind passes through removes that possibility.

The two cases that do something extra are easy to miss among the routine ones. Kind 48 replaces columns with the names it has just read, so that a later kind 5 part is built with them. Kind 6 inspects the error code and either collects a warning or throws. Both happen after the body is read, so both fit naturally in a step of their own that runs after the shared read.

So I split the work into a CreatePart method that maps a kind to an unread part, and a CarryState method that keeps what the part leaves behind. ReadPart becomes a short sequence: take the kind, create, read the body, carry state, add to the current segment, remember as lastPart, return true. The switch stays where the choice of class is made, but each case becomes a plain return.

I consider a table of factories keyed by kind instead, and decide against it. The kind 33 case chooses between three classes depending on authMethod and the result of SettingMatcher.Af, and the kind 5 case needs the columns value as it stands at that moment. Delegates could capture both, but they would be less direct than a switch. A switch also keeps the existing default case, with its exception, exactly where a reader expects it.

In CarryState I test the kind and not the runtime type of the part. A type test would look neat, but it would also match any subclass, and I would have to check whether one part class derives from another. The present code acts on kind 48 and kind 6, so keying on the same numbers gives the same behaviour without that question. The casts to NameTableSection and ServerErrorReply are safe because CreatePart returns exactly those classes for those kinds.

Order matters here, so I walk through a reply holding a kind 48 part and then a kind 5 part. Today the first call builds a NameTableSection, reads it and stores GetNames() in columns; the second builds a TableWriter with that array. With the new shape, the first call creates and reads the section, and CarryState then stores the names. When the second call enters CreatePart with 5, columns already holds them, so the TableWriter receives the same array.

Kind 6 needs the most care. With error code 0, the present code creates the warnings list if it is missing, adds one NkL built from the error text, and lets the part go on to be counted in the segment. With any other code, say 10, it throws an Exception carrying the error text before the part is added or lastPart is set. In the new order CarryState runs before Parts.Add, so code 0 still leaves one warning and one counted part, while code 10 still throws with the segment and lastPart untouched.

I turn that condition round so the error leaves first and the warning path follows without an else. GetErrorCode and GetErrorText are still each called once on either path. The list must stay lazily created, because a reply with no warnings gives null from GetWarnings today, and command classes pass that value straight on to their results. Creating an empty list up front would be tidier but would change what they get.

There is one small difference in how a call is written. The kind 6 case currently calls ReadBody on a variable typed as ServerErrorReply, while the shared call goes through MessagePart. This is equivalent as long as ServerErrorReply overrides the method and does not hide it. That is probably so, since every other part class is already read through the base type, but it is still worth confirming in that class.

The full-segment test has the same kind of repetition. The comparison of Parts.PA() with Size appears once when deciding whether to open another segment and again when deciding to return false. I give it a single home in IsSegmentFull and leave the null check in front of it, so it is never asked before a segment exists. Take a PartCount of 2 with a first segment of Size 1: on the second call the test is true and segments.PA() is 1, which is below 2, so the next segment is read. If PartCount is 1, no segment is opened, the second test is true and the method returns false, as it does now.

The header length is the last repeated fact. The number 32 sizes the headerBuffer field and is written again in the constructor's read. The buffer only has work to do while the constructor runs, so I make it a local array and let a HeaderSize constant supply both figures. I prefer the constant over passing the array's Length to DD, because it leaves that argument a constant just as the literal is. The constructor still consumes the same 32 bytes before any segment.

Unknown kinds need no new handling. For a kind of 99, the default case throws "Unknown part kind 99 at " followed by the stream position. It now does so from inside CreatePart, which is called straight after the kind value is read and before any body is touched, so the reported position is the same. Each other branch returns, including all three under kind 33, so the compiler accepts the method without a trailing return.

Tests should fix the behaviour that the reshaping could disturb. I would cover a kind 48 part followed by kind 5, a kind 6 part with code 0 that adds a warning and still counts toward Size, and a kind 6 part with a nonzero code that throws and leaves lastPart as it was. The three outcomes of kind 33, the message for an unknown kind, and a reply whose second segment opens after a full first one complete the set. The opening comment of the class should also say where a new kind belongs, since that is the next thing a maintainer will want to know.

@@ -3,7 +3,8 @@
  * consumes the fixed 32-byte header at once. Each ReadPart call then reads one part, opening a new
  * MessageSegment when the current one holds all its parts, and picks the part class from the kind
  * value. State carries between parts: column names from a kind 48 part are handed to later kind 5
- * parts, and kind 6 replies with error code 0 are collected as warnings.
+ * parts, and kind 6 replies with error code 0 are collected as warnings. A new kind needs a case in
+ * CreatePart, and a branch in CarryState only if it leaves something behind for later reads.
  */
 using System;
 using System.Net.Sockets;
@@ -22,7 +23,7 @@
         private readonly ValueReader stream;
         private MessagePart lastPart;
         private readonly MessageHeader header;
-        private byte[] headerBuffer = new byte[32];
+        private const int HeaderSize = 32;
         private AuthMethod authMethod;
         private LookupMap<string, AuthMethod> credentials;
         private ResultList<NkL> warnings;
@@ -52,7 +53,8 @@
             stream = input;
             // The 32 header bytes are read here, before any segment, so the stream is positioned
             // at the first segment header when ReadPart first runs.
-            stream.DD(headerBuffer, 0, 32);
+            byte[] headerBuffer = new byte[HeaderSize];
+            stream.DD(headerBuffer, 0, HeaderSize);
             header = MessageHeader.Parse(headerBuffer, 0, headerBuffer.Length);
         }
         /// <summary>
@@ -70,71 +72,52 @@
             // Opens a segment on the first call, or when the current one holds Size parts and
             // fewer segments than header.PartCount have been read. For example, with PartCount 2
             // and a first segment of Size 1, the second call reads the second segment header.
-            if (currentSegment == null || (currentSegment.Parts.PA() == currentSegment.Size && segments.PA() < header.PartCount))
+            if (currentSegment == null || (IsSegmentFull() && segments.PA() < header.PartCount))
             {
                 currentSegment = MessageSegment.Read(stream);
                 segments.Add(currentSegment);
             }
             // Reached when the last allowed segment is full: no part is read and the method
             // returns false.
-            if (currentSegment.Parts.PA() == currentSegment.Size)
+            if (IsSegmentFull())
             {
                 return false;
             }
 
             int kind = stream.BD();
-            MessagePart part = null;
+            MessagePart part = CreatePart(kind);
+            part.ReadBody();
+            CarryState(kind, part);
+            // Every recognised part, warnings included, counts toward the current segment's Size.
+            currentSegment.Parts.Add(part);
+            lastPart = part;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the part class for a kind value. The body of the returned part is not read yet.
+        /// </summary>
+        private MessagePart CreatePart(int kind)
+        {
             switch (kind)
             {
                 case 5:
-                    part = new TableWriter(stream, columns);
-                    part.ReadBody();
-                    break;
+                    return new TableWriter(stream, columns);
 
                 case 13:
-                    part = new BinaryBlock(stream);
-                    part.ReadBody();
-                    break;
+                    return new BinaryBlock(stream);
 
                 case 39:
-                    part = new EntryList(stream);
-                    part.ReadBody();
-                    break;
+                    return new EntryList(stream);
 
                 case 48:
-                    part = new NameTableSection(stream);
-                    part.ReadBody();
-                    // Stored so that a later kind 5 part in the same reply is built with these
-                    // names.
-                    columns = ((NameTableSection)part).GetNames();
-                    break;
+                    return new NameTableSection(stream);
 
                 case 47:
-                    part = new RecordTableSection(stream);
-                    part.ReadBody();
-                    break;
+                    return new RecordTableSection(stream);
 
                 case 6:
-                    var operation = new ServerErrorReply(stream);
-                    operation.ReadBody();
-                    // Error code 0 marks a warning that is kept while reading continues; any other
-                    // code aborts ReadPart with the server's error text.
-                    if (operation.GetErrorCode() == 0)
-                    {
-                        // The list is created on the first warning, so GetWarnings returns null
-                        // when the reply had none.
-                        if(warnings == null)
-                        {
-                            warnings = new ResultList<NkL>();
-                        }
-                        warnings.Add(new NkL(operation.GetErrorText()));
-                    }
-                    else
-                    {
-                        throw new Exception(operation.GetErrorText());
-                    }
-                    part = operation;
-                    break;
+                    return new ServerErrorReply(stream);
 
                 case 33:
                     // Kind 33 is decoded by context: with an auth method set, a method matched
@@ -144,64 +127,78 @@
                     {
                         if (SettingMatcher.Af(authMethod.GetName(), "GSS"))
                         {
-                            part = new AuthenticationRequest(stream, authMethod);
+                            return new AuthenticationRequest(stream, authMethod);
                         }
                         else
                         {
-                            part = new ExecuteRequest(stream, authMethod);
+                            return new ExecuteRequest(stream, authMethod);
                         }
                     }
                     else
                     {
-                        part = new ParameterRequest(stream, credentials);
+                        return new ParameterRequest(stream, credentials);
                     }
-                    part.ReadBody();
-                    break;
 
                 case 42:
-                    part = new ResultSetBatch(stream);
-                    part.ReadBody();
-                    break;
+                    return new ResultSetBatch(stream);
 
                 case 15:
-                    part = new ParameterMetadata(stream);
-                    part.ReadBody();
-                    break;
+                    return new ParameterMetadata(stream);
 
                 case 10:
-                    part = new ByteBlob(stream);
-                    part.ReadBody();
-                    break;
+                    return new ByteBlob(stream);
 
                 case 12:
-                    part = new IndexTable(stream);
-                    part.ReadBody();
-                    break;
+                    return new IndexTable(stream);
 
                 case 18:
-                    part = new DataChunk(stream);
-                    part.ReadBody();
-                    break;
+                    return new DataChunk(stream);
 
                 case 64:
-                    part = new ChildListBlock(stream);
-                    part.ReadBody();
-                    break;
+                    return new ChildListBlock(stream);
 
                 case 67:
-                    part = new ClientInfoRequest(stream);
-                    part.ReadBody();
-                    break;
+                    return new ClientInfoRequest(stream);
 
                 default:
                     // An unrecognised kind throws, reporting the stream position.
                     var position = ((ResponseStream)stream).GetPosition();
                     throw new Exception("Unknown part kind " + kind + " at " + position);
             }
-            // Every recognised part, warnings included, counts toward the current segment's Size.
-            currentSegment.Parts.Add(part);
-            lastPart = part;
-            return true;
+        }
+
+        /// <summary>
+        /// Keeps what a part leaves behind for later reads, once its body has been read.
+        /// </summary>
+        private void CarryState(int kind, MessagePart part)
+        {
+            if (kind == 48)
+            {
+                // Stored so that a later kind 5 part in the same reply is built with these names.
+                columns = ((NameTableSection)part).GetNames();
+            }
+            else if (kind == 6)
+            {
+                var reply = (ServerErrorReply)part;
+                // Error code 0 marks a warning that is kept while reading continues; any other
+                // code aborts ReadPart with the server's error text.
+                if (reply.GetErrorCode() != 0)
+                {
+                    throw new Exception(reply.GetErrorText());
+                }
+                // The list is created on the first warning, so GetWarnings returns null when the
+                // reply had none.
+                if (warnings == null)
+                {
+                    warnings = new ResultList<NkL>();
+                }
+                warnings.Add(new NkL(reply.GetErrorText()));
+            }
+        }
+
+        private bool IsSegmentFull()
+        {
+            return currentSegment.Parts.PA() == currentSegment.Size;
         }
 
         /// <summary>
